When the fetch-email form loads a stored transformation and something fails partway through, its checkboxes, radio buttons and attachments selector stop updating the fields that depend on them. The form looks alive but no longer shows, hides or enables anything. Loading can also react to the connector selector while half the controls still hold old values, which evaluates the connector and resizes the screen too early. A failed load should leave the form responsive, with the error still reaching the caller. A successful load should evaluate the connector and settle the layout once, after every value is in place.

ShowPropertiesOverride begins by detaching eleven subscriptions from eight controls, fills every control from CastedTransformation, calls GetDataConnector, and then attaches the same eleven again. The intent is sound: each setter would otherwise trigger its own availability pass over a form that is only partly filled. The weakness is in how the method holds that state, because the quiet period is expressed as a missing subscription and nothing guarantees that the subscriptions come back.

Plenty in between can throw. CastedTransformation is read for every value, ConnectorSelection.AutoSelectConnector and ctlDataConnector.Initialize both do outside work, and several stored values are dereferenced through Clone. There is no try around any of it, so an exception leaves the method before the lines under "Restore events." run. The handlers are then gone until some later load succeeds.

Take a stored transformation with FetchFromInbox true and AttachmentsFolderPath null. Under the present lines the handlers come off, rbFetchFromInbox is checked, the filters and counts load, and the Clone call on the null path throws a NullReferenceException. If the form stays on screen and the user picks the folder radio button, rbFetchFromFolder_Checked is no longer subscribed. SetAvailabilityOfControls does not run, and txtFolderName keeps whatever visibility it had before, even though FetchFromInbox now reads false.

There is a second gap in the same place. The detached set covers the toggles and the attachments selector, but not the connector control, whose SelectionChanged handler calls GetDataConnector and whose LayoutChanged handler calls AdjustScreenHeight. Initialize is handed a new definition, so it probably raises at least one of these. At that moment FetchFromInbox and everything after it have not been loaded yet.

Suppose the form last showed a transformation reading from the Inbox and now loads one with FetchFromInbox false. If Initialize raises SelectionChanged, the present handler evaluates the connector and refreshes availability while rbFetchFromInbox is still checked, so txtFolderName is hidden and the height is adjusted for the old state. The GetDataConnector call at the end then shows the box and adjusts again. The result is right, but it takes two evaluations and two layout passes, the first based on stale values.

Both gaps have the same cause: the class has no notion of being in the middle of a load. I want to state that directly with a private boolean, isLoadingSettings, set before the first control is touched and cleared in a finally block. Every reaction that should stay quiet during loading can consult it, and the lists of subscriptions can go.

The smallest alternative is to keep the detaching and move the restore lines into a finally block. That cures the failed load but not the connector events, unless the connector handlers join both lists as well. It also keeps two long lists that must agree line for line, and a toggle added later could be left out of either one without any complaint from the compiler. A flag checked at the point of reaction cannot drift in that way.

The guard for the toggles belongs at the top of SetAvailabilityOfControls rather than in each handler. The handlers only forward to it, so one check covers them all, including any added later. The SelectionChanged handler needs its own check because it would otherwise still build a connector and touch lblMessage before the refresh is skipped. The LayoutChanged handler needs one because it goes straight to AdjustScreenHeight.

Where the final GetDataConnector call sits matters. It has to come after the finally block: inside the try, the flag would still be set and the refresh it triggers would return at once, leaving the whole form with stale visibility. After the block, the flag is false, the connector message is settled, and availability and height are computed from the complete set of values. Nothing has to be remembered or replayed from the events that were ignored, since this call does everything they would have done.

On failure I let the exception propagate exactly as it does today. I do not add a catch, and I do not force a refresh from the finally block, because reading further state there could throw again and hide the first error. So a failed load may leave visibility as it was until the next toggle, but that toggle now works. In the null path example, the flag is false by the time the user picks the folder radio button, SetAvailabilityOfControls runs, FetchFromInbox reads false, and txtFolderName appears.

One assumption needs checking. Dropping the attach lines is only right if the handlers are already wired before the first load. The existing comments speak of removing and restoring events, so the wiring is probably in the markup, as it must be for the connector handlers if nothing in code subscribes them. If a toggle turned out to have no subscription there, the present attach lines would be its first one, and it would need wiring in the markup.

The order in which values are loaded stays as it is. AutoSelectConnector still runs before Initialize, the definition and the typified values are still cloned, and the setters follow in the same sequence. A plain boolean is enough because loading runs from start to finish within one call, and I see no reason here for one load to start inside another.

Some comments have to follow the behaviour. The file header says the handlers all call SetAvailabilityOfControls, and it should add that the method stands aside during a load. The summary above the toggle handlers says they are detached while values are loaded, which stops being true. The note about the handlers being detached so that setters do not trigger their own passes moves to the flag, where the reason now lives.

A test should pin three things. A load whose AttachmentsFolderPath is null should throw to the caller, and switching between Inbox and folder afterwards should still change the visibility of txtFolderName. A successful load from an Inbox state to a folder state should end with the box visible and the height adjusted after the last value is set, with no connector evaluation by the selection handler before that. After a successful load, a new connector selection and a layout change of the connector control should both take effect immediately, which shows that the flag does not stay set.

@@ -6,8 +6,9 @@
  * compare the control values with the stored ones, or write them back, and both skip inactive
  * fields in the same way. Checkbox, radio and selector handlers all call
  * SetAvailabilityOfControls, which shows, hides or enables dependent fields and then resizes the
- * screen. Apply and GetPropertyChangesOverride read the controls, so they are only meaningful
- * after ShowPropertiesOverride has filled them.
+ * screen. While ShowPropertiesOverride is loading values these reactions are suspended, and one
+ * refresh follows when all controls are filled. Apply and GetPropertyChangesOverride read the
+ * controls, so they are only meaningful after ShowPropertiesOverride has filled them.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
     /// </summary>
     internal partial class FetchEmailTransformationControl : ActionEditorBase
     {
+        /// <summary>
+        /// <c>true</c> while ShowPropertiesOverride copies the stored settings into the controls.
+        /// The controls raise their events during that time, but the form is only partly filled,
+        /// so the handlers must not evaluate the connector or refresh the layout yet.
+        /// </summary>
+        private bool isLoadingSettings;
+
         public FetchEmailTransformationControl()
         {
             InitializeComponent();
@@ -53,66 +61,50 @@
         /// </summary>
         public override void ShowPropertiesOverride()
         {
-            // Remove events that we don't need to handle while we initialize the transformation.
-            chkPreFilterBySender.Checked -= chkPreFilterBySender_CheckedUnchecked;
-            // The handlers are detached so that each setter below does not trigger its own
-            // SetAvailabilityOfControls pass. The single refresh happens in the finally block of
-            // GetDataConnector at the end.
-            chkPreFilterBySender.Unchecked -= chkPreFilterBySender_CheckedUnchecked;
-            chkPreFilterBySubject.Checked -= chkPreFilterBySubject_CheckedUnchecked;
-            chkPreFilterBySubject.Unchecked -= chkPreFilterBySubject_CheckedUnchecked;
-            rbLastMessages.Checked -= rbLastMessages_Checked;
-            rbLastHours.Checked -= rbLastHours_Checked;
-            chkFetchAttachments.Checked -= chkFetchAttachments_CheckedUnchecked;
-            chkFetchAttachments.Unchecked -= chkFetchAttachments_CheckedUnchecked;
-            rsAttachmentsMode.SelectionChanged -= rsAttachmentsMode_SelectionChanged;
-            rbFetchFromInbox.Checked -= rbFetchFromInbox_Checked;
-            rbFetchFromFolder.Checked -= rbFetchFromFolder_Checked;
-
-            // An empty stored definition is filled with an e-mail connector, before any
-            // control is filled from it.
-            ConnectorSelection.AutoSelectConnector<EmailDataConnector>(
-                CastedTransformation.DataConnectorDefinition, false);
-            // The control gets a clone, so picking another connector changes only the copy.
-            // GetPropertyChangesOverride can then compare it with the stored definition, which
-            // stays untouched until Apply.
-            ctlDataConnector.Initialize(
-                ResourceStrings.Lookup(1419705490), GetProject(), CastedTransformation.DataConnectorDefinition.Clone());
-            FetchFromInbox = CastedTransformation.FetchFromInbox;
-            FolderName = CastedTransformation.FolderName;
-            PreFilterBySender = CastedTransformation.PreFilterBySender;
-            // Typified values are cloned so that editing them in the sub-control does not alter
-            // the stored transformation before Apply.
-            SenderContainsText = CastedTransformation.SenderContainsText.Clone();
-            PreFilterBySubject = CastedTransformation.PreFilterBySubject;
-            SubjectContainsText = CastedTransformation.SubjectContainsText.Clone();
-            FetchUnreadOnly = CastedTransformation.FetchUnreadOnly;
-            FetchMode = CastedTransformation.FetchMode;
-            LastMessages = CastedTransformation.LastMessages.Clone();
-            LastHours = CastedTransformation.LastHours.Clone();
-            AttachmentsMode = CastedTransformation.AttachmentsMode;
-            AttachmentsFolderPath = CastedTransformation.AttachmentsFolderPath.Clone();
-            EnableImagesInAttachments = CastedTransformation.EnableImagesInAttachments;
-            AfterFetchOption = CastedTransformation.AfterFetchOption;
+            // The flag keeps the setters below from each triggering their own
+            // SetAvailabilityOfControls pass, and keeps the connector control's events from being
+            // handled while the other controls still hold old values.
+            isLoadingSettings = true;
+            try
+            {
+                // An empty stored definition is filled with an e-mail connector, before any
+                // control is filled from it.
+                ConnectorSelection.AutoSelectConnector<EmailDataConnector>(
+                    CastedTransformation.DataConnectorDefinition, false);
+                // The control gets a clone, so picking another connector changes only the copy.
+                // GetPropertyChangesOverride can then compare it with the stored definition, which
+                // stays untouched until Apply.
+                ctlDataConnector.Initialize(
+                    ResourceStrings.Lookup(1419705490), GetProject(), CastedTransformation.DataConnectorDefinition.Clone());
+                FetchFromInbox = CastedTransformation.FetchFromInbox;
+                FolderName = CastedTransformation.FolderName;
+                PreFilterBySender = CastedTransformation.PreFilterBySender;
+                // Typified values are cloned so that editing them in the sub-control does not alter
+                // the stored transformation before Apply.
+                SenderContainsText = CastedTransformation.SenderContainsText.Clone();
+                PreFilterBySubject = CastedTransformation.PreFilterBySubject;
+                SubjectContainsText = CastedTransformation.SubjectContainsText.Clone();
+                FetchUnreadOnly = CastedTransformation.FetchUnreadOnly;
+                FetchMode = CastedTransformation.FetchMode;
+                LastMessages = CastedTransformation.LastMessages.Clone();
+                LastHours = CastedTransformation.LastHours.Clone();
+                AttachmentsMode = CastedTransformation.AttachmentsMode;
+                AttachmentsFolderPath = CastedTransformation.AttachmentsFolderPath.Clone();
+                EnableImagesInAttachments = CastedTransformation.EnableImagesInAttachments;
+                AfterFetchOption = CastedTransformation.AfterFetchOption;
+            }
+            finally
+            {
+                // Cleared even when loading throws, so that the form still reacts to the user
+                // after a failed load.
+                isLoadingSettings = false;
+            }
+
             // The return value is ignored here. The call shows or clears the connector error
             // message and, through its finally block, refreshes control availability once after
-            // all values are set.
+            // all values are set. It must stay behind the block above, because the refresh is
+            // skipped while the flag is set.
             GetDataConnector();
-
-            // Restore events.
-            chkPreFilterBySender.Checked += chkPreFilterBySender_CheckedUnchecked;
-            chkPreFilterBySender.Unchecked += chkPreFilterBySender_CheckedUnchecked;
-            chkPreFilterBySubject.Checked += chkPreFilterBySubject_CheckedUnchecked;
-            chkPreFilterBySubject.Unchecked += chkPreFilterBySubject_CheckedUnchecked;
-            rbLastMessages.Checked += rbLastMessages_Checked;
-            rbLastHours.Checked += rbLastHours_Checked;
-            chkFetchAttachments.Checked += chkFetchAttachments_CheckedUnchecked;
-            chkFetchAttachments.Unchecked += chkFetchAttachments_CheckedUnchecked;
-            rsAttachmentsMode.SelectionChanged += rsAttachmentsMode_SelectionChanged;
-            rbFetchFromInbox.Checked += rbFetchFromInbox_Checked;
-            // Re-attaching after the values are loaded means user edits from now on update
-            // availability immediately.
-            rbFetchFromFolder.Checked += rbFetchFromFolder_Checked;
         }
 
         /// <summary>
@@ -293,8 +285,16 @@
             WpfUtil.DoEvents();
         }
 
+        /// <summary>
+        /// Shows, hides or enables the dependent fields to match the current control values, then
+        /// resizes the screen. Does nothing while the stored settings are being loaded.
+        /// </summary>
         private void SetAvailabilityOfControls()
         {
+            // ShowPropertiesOverride refreshes once itself after the last value is set.
+            if (isLoadingSettings)
+                return;
+
             // The folder name box is shown only when the folder radio button is the selected
             // source.
             WpfUtil.SetVisibility(!FetchFromInbox, txtFolderName);
@@ -474,6 +474,11 @@
 
         private void ctlDataConnector_SelectionChanged(object sender, EventArgs e)
         {
+            // During loading the connector is evaluated by ShowPropertiesOverride, once every
+            // control is filled.
+            if (isLoadingSettings)
+                return;
+
             // A new connector selection re-evaluates the connector and refreshes the message and
             // availability.
             GetDataConnector();
@@ -490,6 +495,10 @@
 
         private void ctlDataConnector_LayoutChanged(object sender, EventArgs e)
         {
+            // The refresh at the end of loading adjusts the height for the final layout.
+            if (isLoadingSettings)
+                return;
+
             // Only the height is adjusted here; the connector control's layout change does not
             // alter this control's field availability.
             GetContext().AdjustScreenHeight();
@@ -497,8 +506,8 @@
 
         /// <summary>
         /// Each toggle handler below simply recomputes all visibility and enabled states from the
-        /// current control values. They are detached in ShowPropertiesOverride while values are
-        /// loaded.
+        /// current control values. They stay attached while ShowPropertiesOverride loads values;
+        /// SetAvailabilityOfControls ignores their calls during that time.
         /// </summary>
         private void rbFetchFromInbox_Checked(object sender, RoutedEventArgs e)
         {
